A point that the server has accepted can be missing from a pupil's cached point list. If two saves for the same pupil overlap, the later cache write can overwrite the earlier one. If a pupil has several cached lists and one cannot be read or written, the lists after it are skipped too. Every accepted point should reach each cached list that can take it, because cached reads otherwise show an incomplete list. Cache failures must still be reported and must not affect the save result. A save may wait briefly while another finishes updating the cache.

SavePupilPointCache runs once the server has accepted a save, and its job is to keep the cached lists in line with that. For each key it reads the stored PupilPointData with GetObject, finds the point type, adds a TypePupilPointModel to its list and writes the whole object back with InsertObject. That is a read, a change and a write with awaits in between, and nothing stops a second call from entering the same sequence halfway through.

Take pupil 12 with a cached list for one point type holding a single entry of 5 points. Two saves, of 3 and of 4, are both accepted close together. Today both can read the list as 5 before either writes. The first writes 5, 3 and the second writes 5, 4, so the 3 is gone from the cache although the server has it. No exception is thrown, so nothing is reported either. This assumes that each GetObject call hands back its own copy, which is what I expect of a store that serialises its objects.

The second weakness is the reach of the try block. It surrounds the whole foreach, so an exception from GetObject or InsertObject on one key leaves the loop. Suppose two keys match and the first holds data that can no longer be read, or disappears before it is read. Control goes straight to the catch, one exception is captured, and the second list never gets the point even though it is perfectly usable.

Both faults have the same effect, an accepted point absent from a cached list, so I treat them together. For the overlap I want the whole cache update to run one at a time. A lock statement cannot contain an await, so a SemaphoreSlim with a count of one is the natural tool. WaitAsync does not block the thread, which matters in an app where the caller may well be on the UI thread.

The semaphore is static. The service is registered as a singleton, so an instance field would do in practice, but the cache is reached through CacheManager.Instance and is shared by whoever uses it. A guard with the same reach as the thing it protects does not depend on how the service is registered. A semaphore per pupil would allow more to run side by side, but it needs a collection that has to be looked after, and an update is a handful of local cache operations, so one guard for all is enough.

I wait before entering the try and release in a finally. That way the release happens only after the guard has really been taken, and it happens on every way out, including a failure that reaches the outer catch. Only the cache work is covered. The post to the server comes earlier and stays outside, so a slow network call never holds up another save. The cost is that a save can return slightly later when another update is under way, and a cache operation that never finished would hold up later updates as well.

For the failing key I put a try and catch inside the loop. The unreadable first list is then captured through SentrySdk and the loop carries on, so the second list gets its point. If both are unreadable, two exceptions are captured where today there is one, which is reasonable as they are two separate faults. The outer catch stays for whatever fails outside a single key, such as getting hold of the cache, and its comment has to say that now.

The extra nesting would make the body hard to read, so I write the object back directly after the Add and drop the valueChanged flag. The conditions remain the same: with null data, a null TypePointList, no matching point type or a null TypePupilPointList, nothing is added and nothing is written. With the example above, the second update now starts only after the first has written 5, 3, so it reads that and writes 5, 3, 4.

Some things stay out of scope. The guard covers updates made here, not a list refresh that probably stores server data through CacheManager on its own; closing that gap would belong there. A repeated save of the same values still appends a second entry, since the server accepted both. The order of two overlapping points follows whichever update takes the guard first.

A test should start two saves for the same pupil against a cache whose reads are held back, then check that both points are in the stored list. Another should make the first of two matching keys throw and check that the second is still updated, that the exception is captured and that the save returns the server result. A third should save again after a failed update, to prove that the guard was released.

@@ -4,12 +4,15 @@
  * a key built from the pupil ID and a delegate that calls the REST endpoint. SavePupilPoint posts
  * first and calls SavePupilPointCache only on a positive server result. The key text built in
  * GetPupilPointList must stay in step with the suffix that SavePupilPointCache searches for.
+ * Cache patches run one at a time, and a cached list that cannot be patched does not keep the
+ * point from the others.
  */
 using SchoolApp.Base.RestService;
 using SchoolApp.Shared.Models;
 using SchoolApp.Synchronization;
 using Akavache;
 using System.Reactive.Linq;
+using System.Threading;
 using Sentry;
 
 namespace SchoolApp.RestService
@@ -17,6 +20,9 @@
     public class PupilPointService
         : IPupilPointService
     {
+        // Static because the cache behind CacheManager.Instance is shared by the whole app.
+        private static readonly SemaphoreSlim _CachePatchLock = new SemaphoreSlim(1, 1);
+
         private readonly IRestServiceClient _ExchangeService;
 
         private string GetBaseResource()
@@ -63,6 +69,9 @@
 
         private async Task SavePupilPointCache(PupilPointSaveModel model)
         {
+            // A patch reads a list, extends it and writes it back. Overlapping patches would
+            // overwrite each other's point, so each one waits for the previous one to finish.
+            await _CachePatchLock.WaitAsync();
             try
             {
                 var cache = CacheManager.Instance.Cache.Value;
@@ -76,12 +85,11 @@
                 // Each cached key whose ending matches is patched separately.
                 foreach (var key in keyList)
                 {
-                    var data = await cache.GetObject<PupilPointData>
-                        (key);
-                    var valueChanged = false;
-                    if (data?.TypePointList != null)
+                    try
                     {
-                        var typePoint = data.TypePointList.FirstOrDefault(x
+                        var data = await cache.GetObject<PupilPointData>
+                            (key);
+                        var typePoint = data?.TypePointList?.FirstOrDefault(x
                             =>x.ID == model.PointTypeID);
                         if (typePoint?.TypePupilPointList != null)
                         {
@@ -92,22 +100,28 @@
                                 (new TypePupilPointModel
                                 { Point = model.Point, Comment = model.Comment,
                                     Date = model.Date});
-                            valueChanged = true;
+                            // Only changed entries are written back, so keys whose data lacked
+                            // the list are not rewritten.
+                            await cache.InsertObject(key, data);
                         }
                     }
-                    if (valueChanged)
+                    catch (Exception ex)
                     {
-                        // Only changed entries are written back, so keys whose data lacked the
-                        // list are not rewritten.
-                        await cache.InsertObject(key, data);
+                        // A key that cannot be read or written is reported and skipped, so the
+                        // remaining keys still get the point.
+                        SentrySdk.CaptureException(ex);
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Failures while patching are reported and swallowed, so SavePupilPoint still
-                // returns the server result.
+                // Failures outside a single key are reported and swallowed as well, so
+                // SavePupilPoint still returns the server result.
                 SentrySdk.CaptureException(ex);
+            }
+            finally
+            {
+                _CachePatchLock.Release();
             }
         }
     }
